A transmission line can go wrong in ways the dialog panel handles badly or never mentions. If the panel's typing speed is zero or negative, or absurdly high, the reveal never finishes and the whole dialog waits on it forever. If a line has no localized text, or its text never reaches the panel, it plays as blank and nothing says why. Playback should always reach the end of the line, falling back to the usual 5 characters per second when the speed is not above zero. Each unusable speed or blank line should give a warning naming the speaker and the line. Properly configured lines must play as they do now.

PlayLine reveals text by multiplying charSpeed by an accumulated timer, flooring the product into visibleCount, and looping while visibleCount is below charCount. That condition is the only way out of the loop, so it is only safe if the product really climbs to charCount. Nothing checks this: charSpeed is taken straight from _charSpeed, a serialized value that somebody can set to anything.

With a speed of 0 and the text "Hello", charCount is 5. After two seconds the present expression gives floor(0 * 2) = 0, and it gives 0 after two minutes as well. A speed of -2 is no better: at 0.6 seconds the product is -1.2, the floor is -2, and that negative number goes into maxVisibleCharacters. In both cases the coroutine never ends, and the typing sound is requested on every frame in the meantime. PlayDialogEntryTransition yields on SetupLine, Fade and PlayLine in turn, so a PlayLine that never returns leaves that transition waiting for good.

The same loop also has a failure at the other end. FloorToInt ends in an int, and a product beyond the int range has no specified conversion in C#; commonly it comes out as a large negative number. At a speed of 1e12 and a timer of 0.02 seconds the product is about 2e10, well past the int maximum of 2147483647, so a speed meant as "instantly" can stall just as zero does. Taking the smaller of charCount and the product before flooring keeps the conversion in range and yields exactly the count that ends the loop.

For a speed that is not above zero I need a replacement. One option is to skip the loop and show everything at once, but that drops the typing effect and the sound, and the line loses its pacing because of one bad number. The field already starts at 5 characters per second, so falling back to that makes a broken panel behave like one nobody has configured. I give that number a name and use it for both the field's initial value and the fallback, so the two cannot drift apart. It is an int constant because the initialiser passes the literal 5 today, and this keeps that expression the same in type and value.

The test is written as charSpeed > 0 returning the configured value, rather than as charSpeed <= 0 returning the fallback. The difference is NaN, for which every ordered comparison is false: in this form it takes the fallback path, while in the other it would slip through to the loop. Small positive speeds stay untouched. A speed of 0.1 is painfully slow, but it does finish, and it may be intended, so it is not my place to reject it.

Missing text is a quieter problem. SetupLine takes wText.value and, when there is no _dialogTarget, writes it to the text component whatever it is. An empty string gives a charCount of 0, the loop does not run, and the line passes with nothing on the panel and nothing in the console. Playing on is the right reaction for a dialog; saying nothing is not. The check belongs right after the fetch, before the _dialogTarget test, so that it covers panels with and without a target.

There is a second way to get a blank line that this check cannot catch. With a _dialogTarget set, SetupLine leaves the writing to the target, and PlayLine reads whatever _dialogText holds. If the target is wired to a different component, the translation is fine and the panel is still empty. PlayLine can detect that from a charCount of 0, but it must not repeat the warning that SetupLine has already given for a missing translation. I therefore remember in _hasLineText whether text was found, and PlayLine complains only when text existed and no characters arrived. Text made up entirely of markup probably ends in the same place, so the message mentions markup as well as the target.

That flag has to follow the panel's lifecycle. Clear empties _dialogText when there is no target, so a PlayLine after Clear without a new SetupLine would otherwise see zero characters beside a stale flag and blame the wiring wrongly. Resetting the flag in Clear, ahead of its early return, covers both kinds of panel. The reset changes nothing about what Clear does to the text itself.

I want these to be warnings rather than exceptions. Throwing from inside a coroutine would cut the dialog short, which is the outcome I am trying to avoid, and every one of these cases has a sensible way to continue. Each message includes the line's localized reference, however that type prints itself, and the speaker's display name. The component is passed as the log context so the editor can point to the panel. Character can be null, so the speaker part has a wording for that instead of failing while reporting something else.

The warnings are tied to a line, so a panel with a bad speed warns once for every line it plays, never once per frame. That is some repetition in a long conversation, but I prefer it to keeping extra state about what has been reported, particularly as the speed may come from a shared value that changes between lines. A line with both an empty translation and a bad speed gives two warnings, which is fair because there are two things to fix.

For a sound setup the result is the same as before. At speed 5 with "Hello", 0.5 seconds gives 2 characters under both versions, and at 1 second the count is 5 and the loop ends. The only numeric difference is on the final step: a long frame that takes the timer to 1.3 seconds gives 6 today and 5 with the cap, and all five characters are visible either way.

Tests should pin down that PlayLine finishes for speeds of 0, -2, NaN and 1e12, with the first three taking about a second for "Hello" and giving one warning each. They should also check that an empty translation warns once across SetupLine and PlayLine together, that text which never reaches _dialogText warns from PlayLine, and that playing after Clear is silent about wiring. An ordinary line at speed 5 should log nothing.

@@ -4,6 +4,10 @@
  * text letter by letter while playing a typing sound and animating radio waves. Clear hides the
  * text again. The visible character count is shared state that SetupLine, PlayLine and Clear all
  * reset to zero.
+ *
+ * A line that cannot be revealed as configured never stalls the dialog: a typing speed that is not
+ * above zero is replaced by the default one, and a line without text plays with nothing to reveal.
+ * Each of these cases is reported as a warning that names the speaker and the line.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +29,9 @@
 
     internal class TransmissionDialogCharacterController : DialogCharacterController
     {
+        // Characters per second, both for a new panel and for one whose own speed is unusable.
+        private const int DefaultCharSpeed = 5;
+
         internal CharacterSheet Character { get; private set; }
 
         [SerializeField] private CharacterSheetUI _ui;
@@ -39,12 +46,17 @@
         [SerializeField] Values.FloatValueRef _radioFadeDuration = new Values.FloatValueRef(1);
         [SerializeField] Values.FloatValueRef _radioFadeTargetHeight = new Values.FloatValueRef(5);
         [SerializeField] RadioWavesAnimation _radioWaves;
-        [SerializeField] Values.FloatValueRef _charSpeed = new Values.FloatValueRef(5);
+        [Tooltip("Characters revealed per second. Must be above zero.")]
+        [SerializeField] Values.FloatValueRef _charSpeed = new Values.FloatValueRef(DefaultCharSpeed);
         [SerializeField] private CanvasFade _fade;
 
         [Header("Audio")]
         [SerializeField] private AudioPlayer _audioPlayer;
         [SerializeField] private AudioEvent _typingAudio;
+
+        // Whether SetupLine found text for the line. It lets PlayLine tell a line without any text,
+        // which is already reported, from one whose text never reached _dialogText.
+        private bool _hasLineText;
 
 
         internal void SetUp(CharacterSheet sheet)
@@ -69,6 +81,14 @@
             {
                 yield return dialogLine.localized.GetLocalizedStringAsync(wText);
                 var localText = wText.value;
+                // Checked before the target takes over, so that panels with and without a target
+                // both report a missing text. The line still plays.
+                _hasLineText = !string.IsNullOrEmpty(localText);
+                if (!_hasLineText)
+                {
+                    WarnAboutLine(dialogLine,
+                        "has no localized text. Check its entry for the current language.");
+                }
                 // When a localize target is set it owns the text, so the fetched string is written
                 // directly only when there is no target.
                 if (_dialogTarget.IsNotNull()) yield break;
@@ -88,7 +108,13 @@
             _dialogText.maxVisibleCharacters = 0;
             TMP_TextInfo textInfo = _dialogText.GetTextInfo(_dialogText.text);
             int charCount = textInfo.characterCount;
-            float charSpeed = _charSpeed;
+            if (charCount == 0 && _hasLineText)
+            {
+                WarnAboutLine(dialogLine,
+                    "has localized text, but the dialog text holds no characters to reveal. " +
+                    "Check the dialog target and the markup of the text.");
+            }
+            float charSpeed = GetTypingSpeed(dialogLine);
             int visibleCount = 0;
             float timer = 0;
             while (visibleCount < charCount)
@@ -97,7 +123,9 @@
                 timer += Time.deltaTime;
                 // The count grows with time, not frames: at 5 characters per second, 0.5 s in
                 // gives floor(2.5) = 2 characters. A line with no characters skips the loop.
-                visibleCount = (Mathf.FloorToInt(charSpeed * timer));
+                // Capped before the conversion, because a very high speed would leave the int range
+                // and the count would never reach the end of the line.
+                visibleCount = Mathf.FloorToInt(Mathf.Min(charCount, charSpeed * timer));
                 _dialogText.maxVisibleCharacters = visibleCount;
                 // The typing sound is requested on every frame while characters remain hidden.
                 _audioPlayer.SafePlay(_typingAudio);
@@ -113,8 +141,33 @@
         protected internal override void Clear()
         {
             _dialogText.maxVisibleCharacters = 0;
+            _hasLineText = false;
             if (_dialogTarget.IsNotNull()) return;
             _dialogText.text = null;
         }
+
+        // Returns the typing speed in characters per second, always above zero. With any other speed
+        // the visible count in PlayLine would never reach the end of the line.
+        private float GetTypingSpeed(DialogEntry dialogLine)
+        {
+            float charSpeed = _charSpeed;
+            // NaN fails this comparison too, so it is replaced just like zero and negative speeds.
+            if (charSpeed > 0) return charSpeed;
+
+            WarnAboutLine(dialogLine,
+                $"has an unusable typing speed of {charSpeed}. The speed must be above zero, " +
+                $"so {DefaultCharSpeed} characters per second are used instead.");
+            return DefaultCharSpeed;
+        }
+
+        // Reports a problem that does not stop the dialog. The problem text continues a sentence
+        // that starts with the line and its speaker.
+        private void WarnAboutLine(DialogEntry dialogLine, string problem)
+        {
+            // SetUp accepts a null sheet, so a line can play without a character.
+            string speaker = Character.IsNull() ? "no character" : $"'{Character.DisplayName}'";
+            Debug.LogWarning(
+                $"Transmission line '{dialogLine.localized}' spoken by {speaker} {problem}", this);
+        }
     }
 }
